When the progress dialog runs a long job, the bar climbs to its stop position and then stands still until the worker finishes. From then on nothing on the dialog changes, so a user cannot tell slow work from a hang, and the dialog has no close box to fall back on. Callers should be able to ask for the elapsed time to be shown once the work has taken longer than a delay they choose, so that short jobs stay uncluttered. Dialogs that do not ask for it must look and behave as they do now.

The need comes from the last line of Timer_Tick. Auto progress raises progressBar.Value only while it is below nextStopPosition, and once the two are equal the tick has nothing left to do. The password dialogs set AutoProgress to 100 and the stop to 80, and they call SetPosition(100) themselves. With one unit per tick, the bar covers 0 to 80 in about eight seconds. If the worker needs longer than that and reports nothing in between, the dialog stays visually unchanged until the work ends.

Letting the bar creep past the stop would hide the problem rather than solve it. The stop is the caller's statement of how far the bar may go without real progress, and a bar that ignores it would claim work that has not happened. A marquee bar would show movement, but it would discard the position that the caller has set. Elapsed time is honest in both respects: it keeps changing while the dialog is alive, and it promises nothing about how much work remains.

I want this to be opt-in with a delay, not a plain on/off switch. A job that finishes in two seconds gains nothing from a clock, and a label that flashes up just before the dialog closes is distracting. So the new ElapsedTimeDelay property takes milliseconds, the same unit as the timer interval. Its default is Timeout.Infinite, which is -1, and any negative value means the time is never shown. Zero means it appears from the first tick that does not close the dialog.

The existing timer is the right place to drive the display. It ticks on the UI thread, so the tick can set the label directly without going through OnUi. A second timer would need its own start, stop and disposal for no real benefit. The cost is that the display refreshes at the interval that AutoProgress sets: at 100 ms the seconds run smoothly, while an interval of 2000 would make the text advance in steps of about two seconds. I accept that and state it in the property's comment.

The time itself must not be derived from counting ticks. Windows Forms timer ticks can be late or merged when the UI thread is busy, and the interval can change while the dialog is open. A Stopwatch measures real time regardless. I create it in OnShown just before timer.Start(), so it exists before the first tick can read it, and it also covers the moment in which the worker thread is started. Creating a new one there means that another pass through OnShown starts again from zero.

Take a stop of 80, an interval of 100, a delay of 5000 and a worker that runs for 90 seconds without reporting a position. At 65 seconds the present tick evaluates 80 < 80, which is false, so nothing changes on the dialog. With the new lines the bar still stays at 80, but the label reads 経過時間 1:05 and moves to 1:06 a second later. At 3 seconds, 3000 >= 5000 is false, so the label stays hidden and only the bar moves.

The layout needs some care because the form has a fixed size. The bar is docked to the bottom and the file name label fills the rest. Docking handles the controls added later first, so adding the new label between those two places it directly above the bar. It starts with Visible set to false, and a hidden docked control takes no space, so a dialog that never asks for the time keeps its present layout. When the label appears, it takes 20 pixels from the file name area, and the bar does not move.

The update belongs after the branch that closes the form and before the auto progress step. A tick that closes the dialog then does no display work, and the closing conditions stay untouched. It must not depend on isAutoProgress, because a caller that has called StopTimer has an even stiller bar and needs the clock just as much. The label's visibility is recomputed on every tick, so a negative value set while the dialog is open hides the time again. The property only stores an int, so a worker that sets it never touches a control from its own thread.

For the format I use whole minutes and two-digit seconds, with minutes taken from TotalMinutes. Using the Minutes component instead would make a job of 61 minutes and 1 second read 1:01, which is wrong in a way that users would believe. With TotalMinutes it reads 61:01, and an hours field is not worth the extra width for a dialog like this.

A test should pin down the default first: with ElapsedTimeDelay untouched, the label stays hidden however long the worker runs. It should then check that with a delay the label is hidden before that time and visible after it, both with auto progress on and after StopTimer. A worker that ends without setting a result should still close the dialog with OK while the time is displayed. The text for 65 seconds and for more than an hour is worth checking too, since that is where the formatting could go wrong.

@@ -3,9 +3,11 @@
  * polls on a UI timer. Each tick closes the form once the worker has set DialogResult or its
  * thread has ended. Otherwise, while auto progress is on, the tick moves the bar one step toward
  * nextStopPosition. SetFileName and SetPosition can be called from the worker because they post to
- * the UI thread once the handle exists.
+ * the UI thread once the handle exists. When ElapsedTimeDelay is set, the tick also shows the
+ * time since the dialog appeared, so a bar waiting at its stop does not look frozen.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +25,23 @@
     {
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 22 };
         private readonly Label labelFileName = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
+        /// <summary>
+        /// Hidden until the elapsed time is due. A hidden docked control takes no space, so the
+        /// layout is unchanged for callers that do not use it.
+        /// </summary>
+        private readonly Label labelElapsedTime = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 20,
+            TextAlign = ContentAlignment.MiddleRight,
+            Visible = false
+        };
+        /// <summary>
+        /// Created in OnShown, before the timer starts. Real time is measured because ticks can be
+        /// late and their interval can change.
+        /// </summary>
+        private Stopwatch stopwatch;
+        private int elapsedTimeDelay = Timeout.Infinite;
         /// <summary>
         /// This Windows Forms timer ticks on the UI thread, so Timer_Tick can change the bar and
         /// call Close directly. AutoProgress changes this same interval, which also changes how
@@ -50,6 +69,8 @@
             ClientSize = new Size(420, 110);
             Padding = new Padding(12);
             Controls.Add(labelFileName);
+            // Controls added later are docked first, so this label sits directly above the bar.
+            Controls.Add(labelElapsedTime);
             Controls.Add(progressBar);
             timer.Tick += Timer_Tick;
             Disposed += delegate { timer.Dispose(); };
@@ -68,6 +89,17 @@
                 // OnShown.
                 StartTimer();
             }
+        }
+
+        /// <summary>
+        /// 経過時間を表示し始めるまでの時間（ミリ秒）。0 ならすぐに表示し、負の値（既定）なら表示しない。
+        /// 表示は AutoProgress の間隔で更新される。
+        /// </summary>
+        public int ElapsedTimeDelay
+        {
+            get { return elapsedTimeDelay; }
+            // Only the value is stored here. The next tick applies it on the UI thread.
+            set { elapsedTimeDelay = value; }
         }
 
         public void SetFileName(string fileName_)
@@ -100,6 +132,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            stopwatch = Stopwatch.StartNew();
             timer.Start();
             if (Worker != null)
             {
@@ -131,9 +164,26 @@
                 Close();
                 return;
             }
+            // The time is shown even while auto progress is off, because the bar is still then too.
+            UpdateElapsedTime();
             // The bar moves one unit per tick. At 100 ms, going from 0 to a stop of 50 takes about
             // five seconds.
             if (isAutoProgress && progressBar.Value < nextStopPosition) progressBar.Value++;
+        }
+
+        /// <summary>
+        /// 経過時間の表示を更新する。ElapsedTimeDelay に達するまでは隠しておく
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            TimeSpan _elapsed = stopwatch.Elapsed;
+            bool _isDue = elapsedTimeDelay >= 0 && _elapsed.TotalMilliseconds >= elapsedTimeDelay;
+            if (_isDue)
+            {
+                // TotalMinutes keeps counting past an hour, so 61 minutes 1 second is 61:01.
+                labelElapsedTime.Text = string.Format("経過時間 {0}:{1:00}", (int)_elapsed.TotalMinutes, _elapsed.Seconds);
+            }
+            labelElapsedTime.Visible = _isDue;
         }
 
         private void OnUi(MethodInvoker action_)
